The code that frees characters grabbed by MovePierce is written out twice, once for the end of the animation and once for the owner's death. The two can drift apart and leave victims held, so keep the release rule in one place without changing behaviour.

OnAnimFinish clears targetList, then walks grapedList, skips null entries, calls Destroy on the rest and empties the list. DoDie goes through grapedList for the same purpose, and its own comment says that dying releases grabbed characters in the same way the end of the animation does. Nothing but that comment holds the two together. If someone adjusts how a grab is released at the end of the move and forgets the death path, a character could stay held after the owner dies.

I want both paths to call one private method, ReleaseGrapedList, that owns the loop and the final Clear. Having DoDie call OnAnimFinish would be shorter, but it would also run the base class's finish handling and clear targetList, neither of which belongs to the release itself. So targetList.Clear stays in OnAnimFinish, and the base calls still come first in both overrides. The method can be private because only these two overrides need it.

Take a grapedList holding a first effect, a null and a second effect. Today OnAnimFinish destroys the first, passes over the null, destroys the second and leaves the list empty; through the shared method it does exactly that, in the same order. With an empty list the loop body never runs and Clear has nothing to do, so an animation finish that arrives after a death release stays harmless. The null case is real, because the result of AddStatusEffect is cast with as and stored even when the cast gives null. The comment there speaks of release loops in the plural, so it has to change to match a single loop.

A test should pin down that both finishing and dying destroy every non-null effect once, tolerate a null entry and leave grapedList empty. It should also check that finishing still empties targetList, so that the next move scans for targets again. The program creates the skill through its parameterless constructor, which is unaffected.

@@ -121,7 +121,7 @@
                     continue;
                 }
 
-                // The added effect is cast with as and stored even if null; the release loops skip
+                // The added effect is cast with as and stored even if null; the release loop skips
                 // null entries.
                 grapedList.Add(targetCharacter.AddStatusEffect(typeof(Graped)) as Graped);
             }
@@ -207,18 +207,7 @@
             // Clearing the list makes the next move scan for targets again.
             this.targetList.Clear();
 
-            for (int i = 0; i < this.grapedList.Count; i++)
-            {
-                Graped graped = this.grapedList[i];
-                if (graped == null)
-                {
-                    continue;
-                }
-
-                graped.Destroy();
-            }
-
-            this.grapedList.Clear();
+            this.ReleaseGrapedList();
         }
 
         public override void DoDie(Character.HPEvent hpEvent)
@@ -226,6 +215,12 @@
             base.DoDie(hpEvent);
 
             // Dying releases grabbed characters in the same way the end of the animation does.
+            this.ReleaseGrapedList();
+        }
+
+        private void ReleaseGrapedList()
+        {
+            // Destroys every Graped effect this move added, then forgets them.
             for (int i = 0; i < this.grapedList.Count; i++)
             {
                 Graped graped = this.grapedList[i];
